The player's collision response only works for one thing at a time. Each collision callback overwrites the push-out with that collider's first contact, so touching a wall and something else at once means whichever callback ran last wins. Any collision ending, even with a RemovableObject, wipes the push-out for everything still being touched. Walking into a wall also keeps driving the body into it, and the velocity tweak on contact zeroes world x whatever the wall's direction. Movement should respect every surface being touched and slide along walls instead of pushing into them.

Today the movement step computes `Velocity` as the clamped joystick direction times `moveSpeed`. It then calls `MovePosition` with `Velocity * Time.fixedDeltaTime + pushOut`. `OnCollisionStay` and `SetCollisionExit` are the only places that set `pushOut`. It takes `GetContact(0)` of the collision it is handed, computes `dis` as the player collider's z extent minus the distance from the collider's transform to that contact point, and stores `dis * contactPoint.normal` straight into the single `pushOut` field. It also rewrites `Velocity` with its x component zeroed. `OnCollisionExit` calls `SetCollisionExit`, which clears both collision flags and sets `pushOut` back to zero.

Several things follow from that. Unity calls `OnCollisionStay` once per touched collider per step, so with two colliders in contact, say a wall and anything else that produces a contact, the second call overwrites the first. The push-out the player gets depends on callback order rather than on what it is touching. Within one collider only the first contact counts, even when another contact of the same collider is deeper. On exit, the reset ignores which collider left. Leaving one wall while still pressed against another drops the push-out to zero until the next stay callback happens to set it again. A RemovableObject exit does the same, although its stay is skipped entirely.

The velocity handling is weaker still. Zeroing x is tied to the world axis, not to the surface. Against a wall facing along z it leaves the into-wall component untouched and throws away the part that should have slid. In any case the next `Move` recomputes `Velocity` from the joystick before `MovePosition`, so the zeroing never affects the actual step. The body is still driven into the wall every step and only the push-out fights back. Consumers reading `Velocity` through `IVelocityData` see a value that matches neither the motion nor the surface.

I want per-collider state. A `Dictionary<Collider, Vector3>` of push-outs and a parallel one of flattened surface normals are keyed by the collider that reported them. Exit removes just that key, and a shared `RefreshPushOut` rebuilds the single `pushOut` field from what remains. The field stays, because `MovePosition` already uses it and its doc comment describes it as an offset not scaled by the time step. That part is unchanged. Only how it is built differs, so the comment is reworded to say it comes from every touched collider.

The obvious alternative the code suggests is to keep one field and merge into it, for example by adding each stay's push-out. It has no way to forget a collider on exit without resetting everything, which is exactly the current bug, and it would grow without bound across steps. Keying by collider is the minimum state that makes exit correct. I need `System.Collections.Generic` for the dictionaries and a small reusable list for pruning.

Combining per-collider push-outs by plain summing would double the push when two wall pieces lie side by side with the same normal, which is common with tiled level geometry. Instead, per axis, I keep the largest positive component and the most negative one (`Vector3.Max` and `Vector3.Min` against zero) and add them. Two coplanar walls each giving (-0.1,0,0) yield (-0.1,0,0), not (-0.2,0,0). A wall giving (-0.1,0,0) together with a contact giving (0,0.1,0) yields (-0.1,0.1,0). Today that pair yields either one or the other, depending on callback order.

Within a collider, I loop over `contactCount` and pick the contact with the largest `dis`. That contact's normal is the push direction, and the contact is stored in `contactPoint` and `contactGameObject` as before. While I am there I clamp `dis` at zero. With the current formula, a contact farther from the transform than the z extent gives a negative `dis`, and multiplying by the normal, which the existing code treats as the direction out of the obstacle, pulls the player toward the obstacle. For example, an extent of 0.5 and a distance of 0.7 give -0.2 along the normal. Clamped, it gives zero push.

For sliding, I flatten the chosen contact normal to y = 0 and normalise it. Movement is purely horizontal, so only that part can block it. If the flattened length is below a small threshold, as with a floor-like contact, I store a zero normal so ground contact never slows the player. `SlideAlongContacts` takes a velocity and, for each stored non-zero normal with a negative dot product, subtracts that component. The player moves at full speed parallel to the wall and not at all into it. With `moveSpeed` 5 and dir (1,0,1), the clamped velocity is about (3.5,0,3.5). Against a normal of (-1,0,0) the dot is -3.5, so I subtract -3.5 times (-1,0,0), leaving (0,0,3.5). Today that step moves the body by the full (3.5,0,3.5) times the time step plus the push-out. Against a normal of (0,0,-1), the old zeroing reported (0,0,3.5), which is the into-wall half. The new code gives (3.5,0,0).

The projection is applied in the movement step before `MovePosition`, so it governs real motion. The stay callback also applies it to `Velocity`, so the reported value is corrected immediately, as the old x-zeroing intended. The rotation still uses the raw joystick `dir`, so the player keeps facing where the stick points while sliding, and the example comment is extended with the wall case. Projecting sequentially handles a right-angle inside corner: (-1,0,-1) against (1,0,0) and then (0,0,1) ends at zero. In very acute corners a later projection could reintroduce a little into-wall motion, but the push-out still corrects that, so I accept it rather than iterating.

Stale entries are the main risk of keeping state. If a touched collider is destroyed, disabled or its object deactivated, an exit might never arrive and its push-out would persist. `RefreshPushOut` first prunes keys that compare equal to null, have `enabled` false, or whose game object is inactive in the hierarchy. The null check short-circuits before `gameObject` is touched. Since I call `RefreshPushOut` on every moving step as well as on every stay and exit, a vanished wall stops affecting the player within one step. `RemoveContact` removes from both dictionaries so they never disagree.

I also add `OnCollisionEnter` routed to the same recording method. Today nothing is recorded on the step a contact begins, only from the following stay, so the first step against a new wall has no push-out at all. Both callbacks skip RemovableObject-tagged colliders as before. Because those are never recorded, their exit now removes nothing and leaves the other contacts' push-out in place, which is a visible difference from today. `_inCollision` and `_hasCollision` now reflect whether any recorded contact remains, rather than the last event. `_checkingCollisionExit` keeps its set-and-clear pattern. `SetCollisionExit` is private, so giving it the exiting collider as a parameter affects no one else.

The public surface is untouched: `Velocity`, `MoveSpeed`, `MaxMoveSpeed`, `MinMoveSpeed`, `SetStartMoveSpeed`, `FireChangeMoveSpeed` and the events keep their signatures. `IOPlayer` reads the speed bounds and calls the two speed methods, so it is unaffected. What a caller can notice is the content of `Velocity` while touching walls and the actual path of the body. The header comment is reworded to describe per-collider push-out and sliding.

A test should place the player against a wall whose normal is (-1,0,0), feed dir (1,0,1) and assert that `Velocity` is about (0,0,3.5) with `moveSpeed` 5. It should touch two colliders and assert that the push-out combines both. It should end one contact and assert that the other's push-out survives. It should end contact with a RemovableObject while touching a wall and assert that the push-out is unchanged. It should deactivate a touched wall without an exit and assert that its effect disappears on the next moving step. Two side-by-side walls with identical normals should give a single push, not a doubled one.

@@ -1,12 +1,15 @@
 /*
  * Drives the player with a joystick. Update samples the two axes, and FixedUpdate turns them into
- * a flat direction. It then moves the rigidbody by the clamped direction times moveSpeed plus a
- * push-out vector, and turns the body toward that direction. Collision callbacks keep the push-out
- * in step with the contact being touched. EnableMovement and DisableMovement, called from OnEnable
+ * a flat direction. It then moves the rigidbody by the clamped direction times moveSpeed, minus any
+ * part that runs into a touched surface, plus a push-out vector, and turns the body toward that
+ * direction. Collision callbacks record a push-out and a flattened surface normal for every collider
+ * being touched; the push-out is the strongest push per axis over all of them, and an ending contact
+ * forgets only its own collider. EnableMovement and DisableMovement, called from OnEnable
  * and OnDisable, gate movement and hook the first movement to starting the match.
  * SetStartMoveSpeed and FireChangeMoveSpeed both report speed changes through OnChangeMoveSpeed.
  */
 using System;
+using System.Collections.Generic;
 using _Game.Keys;
 using IxneNia.Scripts;
 using UnityEngine;
@@ -58,10 +61,23 @@
         private ContactPoint contactPoint;
         
         /// <summary>
-        /// Offset added whole to each MovePosition, not scaled by the time step. It is set from the
-        /// latest collision contact and reset to zero when any collision ends.
+        /// Offset added whole to each MovePosition, not scaled by the time step. It is rebuilt from
+        /// every collider currently being touched and falls back to zero once none is left.
         /// </summary>
         private Vector3 pushOut;
+
+        /// <summary>
+        /// Push-out and flattened surface normal of each touched collider, keyed by collider so that
+        /// ending one contact leaves the others in place.
+        /// </summary>
+        private readonly Dictionary<Collider, Vector3> _contactPushOuts = new Dictionary<Collider, Vector3>();
+        private readonly Dictionary<Collider, Vector3> _contactNormals = new Dictionary<Collider, Vector3>();
+        private readonly List<Collider> _staleContacts = new List<Collider>();
+
+        /// <summary>
+        /// Flattened normals shorter than this (floor-like contacts) never block movement.
+        /// </summary>
+        private const float MinSlideNormalLength = 0.01f;
         
         private GameObject contactGameObject;
 
@@ -133,7 +149,8 @@
 
         /// <summary>
         /// Moves along the joystick direction at the move speed (a half-pushed stick gives half the
-        /// speed), plus the push-out from what is being touched, and turns toward the direction.
+        /// speed), sliding along touched surfaces instead of running into them, plus the push-out
+        /// from what is being touched, and turns toward the joystick direction.
         /// </summary>
         private void CalculateMovement(Vector3 dir)
         {
@@ -148,8 +165,10 @@
             OnPlayerStartMoving?.Invoke();
             OnMoveInput?.Invoke();
             // Example: dir (1,0,1) has length about 1.41, so it is scaled to about (0.71,0,0.71).
-            // With moveSpeed 5 that gives a velocity of about (3.5,0,3.5).
-            Velocity = Vector3.ClampMagnitude(dir, 1f) * moveSpeed;
+            // With moveSpeed 5 that gives a velocity of about (3.5,0,3.5). Against a wall whose
+            // flattened normal is (-1,0,0) the into-wall part along x is removed, leaving (0,0,3.5).
+            RefreshPushOut();
+            Velocity = SlideAlongContacts(Vector3.ClampMagnitude(dir, 1f) * moveSpeed);
             _rigidbody.MovePosition(_transform.position + Velocity * Time.fixedDeltaTime + pushOut);
             _transform.rotation = Quaternion.Slerp(_transform.rotation, Quaternion.LookRotation(dir), turnSpeed * Time.fixedDeltaTime);
         }
@@ -201,58 +220,145 @@
             }
         }
 
+        private void OnCollisionEnter(Collision collisionInfo)
+        {
+            RecordContact(collisionInfo);
+        }
+
         private void OnCollisionStay(Collision collisionInfo)
         {
-            // Colliders tagged RemovableObject neither set pushOut nor zero the x velocity.
+            RecordContact(collisionInfo);
+        }
+
+        private void RecordContact(Collision collisionInfo)
+        {
+            // Colliders tagged RemovableObject are never recorded, so they neither push the player
+            // out nor block its movement.
             if(collisionInfo.collider.CompareTag("RemovableObject"))
                 return;
-            
-            _inCollision = true;
-            
-            _hasCollision = true;
-            
-            contactPoint = collisionInfo.GetContact(0);
-            
+
+            var contactCount = collisionInfo.contactCount;
+            if (contactCount == 0)
+                return;
+
+            var myColliderExtents = playerCollider.bounds.extents.z;
+
+            var myPosition = playerCollider.transform.position;
+
+            // Every contact with this collider is checked and the deepest one decides its push-out.
+            // dis is the collider's z half-size minus the distance from its transform position to
+            // the contact point, e.g. 0.5 − 0.4 = 0.1, applied along the contact normal. A contact
+            // farther away than the half-size gives no push-out instead of a pull toward the other
+            // collider.
+            var deepestDis = float.NegativeInfinity;
+            var deepestIndex = 0;
+            for (var i = 0; i < contactCount; i++)
+            {
+                var dis = myColliderExtents - Vector3.Distance(collisionInfo.GetContact(i).point, myPosition);
+                if (dis <= deepestDis) continue;
+                deepestDis = dis;
+                deepestIndex = i;
+            }
+
+            contactPoint = collisionInfo.GetContact(deepestIndex);
+
             contactGameObject = collisionInfo.collider.gameObject;
 
-            var collisionPoint = contactPoint.point;
-
-            // Only the first contact is used. dis is the collider's z half-size minus the distance
-            // from its transform position to the contact point, e.g. 0.5 − 0.4 = 0.1, applied
-            // along the contact normal.
-            var myColliderExtents = playerCollider.bounds.extents.z;
-            
-            var myPosition = playerCollider.transform.position;
-            
-            var dis = myColliderExtents - Vector3.Distance(collisionPoint,myPosition);
-            
-            var theDistanceToCollider =  (dis) * contactPoint.normal;
-
-            this.pushOut = theDistanceToCollider;
-            
-            // Zeroing x lasts only until the next Move call recomputes Velocity.
-            Velocity = new Vector3(0, Velocity.y, Velocity.z);
+            var other = collisionInfo.collider;
+
+            _contactPushOuts[other] = Mathf.Max(0f, deepestDis) * contactPoint.normal;
+
+            // Only the horizontal part of the normal can block flat movement; floor-like contacts
+            // keep a zero normal and never slow the player.
+            var flatNormal = new Vector3(contactPoint.normal.x, 0f, contactPoint.normal.z);
+            _contactNormals[other] = flatNormal.magnitude < MinSlideNormalLength ? Vector3.zero : flatNormal.normalized;
+
+            RefreshPushOut();
+
+            // The reported velocity loses its into-surface part right away; Move applies the same
+            // sliding before every MovePosition.
+            Velocity = SlideAlongContacts(Velocity);
         }
 
         private void OnCollisionExit(Collision other)
         {
-            // Any ending collision, including one with a RemovableObject, clears pushOut even if
-            // another contact remains; a later OnCollisionStay sets it again.
+            // Only the collider that stopped touching is forgotten; push-out and sliding from any
+            // contact that remains stay in force. A RemovableObject was never recorded, so its exit
+            // changes nothing.
             _checkingCollisionExit = true;
             
-            SetCollisionExit();
-
-        }
-        
-        private void SetCollisionExit()
+            SetCollisionExit(other.collider);
+
+        }
+        
+        private void SetCollisionExit(Collider other)
         {
             _checkingCollisionExit = false;
-            
-            _inCollision = false;
-            
-            _hasCollision = false;
-
-            pushOut = Vector3.zero;
+
+            RemoveContact(other);
+
+            RefreshPushOut();
+        }
+
+        private void RemoveContact(Collider other)
+        {
+            _contactPushOuts.Remove(other);
+            _contactNormals.Remove(other);
+        }
+
+        /// <summary>
+        /// Drops colliders that were destroyed, disabled or deactivated while touched, since they
+        /// may never report an exit.
+        /// </summary>
+        private void PruneMissingContacts()
+        {
+            _staleContacts.Clear();
+            foreach (var other in _contactPushOuts.Keys)
+            {
+                if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+                    _staleContacts.Add(other);
+            }
+
+            foreach (var other in _staleContacts)
+                RemoveContact(other);
+        }
+
+        private void RefreshPushOut()
+        {
+            PruneMissingContacts();
+
+            // Per axis the strongest push each way is kept, so two wall pieces lying side by side
+            // do not double the push while pushes from opposite sides still cancel.
+            var positive = Vector3.zero;
+            var negative = Vector3.zero;
+            foreach (var push in _contactPushOuts.Values)
+            {
+                positive = Vector3.Max(positive, push);
+                negative = Vector3.Min(negative, push);
+            }
+
+            pushOut = positive + negative;
+
+            _hasCollision = _contactPushOuts.Count > 0;
+
+            _inCollision = _hasCollision;
+        }
+
+        /// <summary>
+        /// Removes from the velocity the part that runs into any touched surface, so the player
+        /// slides along walls at the speed left parallel to them.
+        /// </summary>
+        private Vector3 SlideAlongContacts(Vector3 velocity)
+        {
+            foreach (var normal in _contactNormals.Values)
+            {
+                if (normal == Vector3.zero) continue;
+                var into = Vector3.Dot(velocity, normal);
+                if (into < 0f)
+                    velocity -= into * normal;
+            }
+
+            return velocity;
         }
     }
 }
